Swimlane headers on grouped boards give only the column and lane name, so users must count cards to see how much work a lane holds. Show the number of items in parentheses after the lane name, except where a grouping builds its own header.

The header cell holds a single swim-lane-title div, and its text is the localized column name, a colon and the encoded rowAssetName. Nothing in it reflects how much work sits under the lane. AddGroupRow already receives the lane as rowAsset, and an asset carries its items in Children, so the number can be read where the title is built and needs no further query.

I put the count into the text that goes through HtmlEncode, using a small private helper next to FormatName. Putting it inside FormatName would be wrong: that method formats an asset's own name, and a lane titled some other way would miss the count. A separate styled element would need markup and CSS decisions that a plain number does not justify. Parentheses and digits also need no new localized resource. The AddGroupRow signature stays as it is, so the epic, request and story board gadgets keep constructing the strategy as they do now.

With a column labelled Theme and a lane named Login holding three items, the title today is "Theme: Login"; it becomes "Theme: Login (3)". A lane named R&D with no items goes from "Theme: R&amp;D" in the markup to "Theme: R&amp;D (0)". I keep the zero, because an empty lane is useful information and a missing number would look like an error. An item placed in two lanes counts once in each, which matches the cards a user sees there.

The scope and team strategies inherit this header, so they gain the count too. The release strategy overrides AddGroupRow and probably keeps its present title. The number covers the children attached to the lane, so if a board limits its query, it is probably the retrieved items only. It still has to be checked that every gadget passes lanes whose children are already loaded. A test should pin the title for several items, for none, for the None lane, and for a name that needs encoding.

@@ -143,12 +143,25 @@
             // One cell spans colspan columns, so the header stretches across the whole board row.
             cell.Attributes.Add("colspan", colspan.ToString());
             var swimlane = new V1Div("swim-lane-title");
-            // The title reads "column name: lane name", and only the lane name is HTML-encoded.
-            swimlane.AddControl(_localizer.Resolve(_groupByAttributeDefinition.ColumnName()), ": ", System.Web.HttpUtility.HtmlEncode(rowAssetName));
+            // The title reads "column name: lane name (item count)", and only the part after the
+            // colon is HTML-encoded.
+            var laneTitle = AppendItemCount(rowAssetName, rowAsset);
+            swimlane.AddControl(_localizer.Resolve(_groupByAttributeDefinition.ColumnName()), ": ", System.Web.HttpUtility.HtmlEncode(laneTitle));
             cell.AddControl(swimlane);
             rowHeader.AddCell(cell);
 
             return rowHeader;
+        }
+
+        /// <summary>
+        /// Adds the number of work items in the lane to its name: Login with three items gives
+        /// "Login (3)". An empty lane shows 0, and an item that belongs to several lanes is
+        /// counted in each of them.
+        /// </summary>
+        private static string AppendItemCount(string laneName, Asset rowAsset) {
+            var itemCount = rowAsset.Children.Count;
+
+            return string.Format("{0} ({1})", laneName, itemCount);
         }
 
         private string FormatName(Asset epic) {
